Several checks in the Parameterize page tests read a value after an action without making sure the value was different beforehand. This applies to the operating mode after Set, the Modbus items after Apply, the totalizer preset, the first compressibility factor, and the grid points and matrix size after the write buttons. Any of them passes if the device or data set already held the expected value, even when the action sent nothing. Each of these checks should fail unless the action under test produced the value, as the AGA8 part and the 0.9 factor check already ensure.

The tests in this class share a pattern: act on a page, then read a value from the fake device's Memory or from host.Items and compare it with what the action should produce. Some of these checks already guard against a stale value. In the AGA/GERG test, the factor Cf + "8_6" is set to 1f before AGA8 generates, and the comment says this proves AGA8 wrote a new value. In the matrix test, Cf + "1_1" is set to 0.9f before choosing 3 x 3, so the reset to 1 is visible. Other checks in the same file have no such guard.

Take the first generation in the AGA/GERG test. It clicks "Generate Compress Factors" and asserts that Cf + "8_6" lies between 0.95f and 0.999f. If the data set's default for that item were, say, 0.98, the InRange check would pass with a Generate that wrote nothing. The grid comparison that follows reads the same item back through dtgLTUT7P9, so it would agree with the stale value and catch nothing. With the item set to 1f first, a Generate that does nothing leaves 1, which is above 0.999f, and the check fails.

The device-side checks have the same weakness. In the Set test, Assert.Equal(6u, Memory["Coordinator_operatingMode"]) cannot tell "Set wrote 6" from "the device already held 6". In the matrix test, 5f at CFPressArrayObj_value_1, 9f at value_3 and 2u at matrixSize are read after Write 3x3, Write 4x3 and Write 9x7. The command lists show that commands went out, but they do not show that those commands carried the values. If Memory already held 2u for matrixSize, the last check passes even if Write 9x7 sent no size. The Modbus test compares four typed values, and the totalizer test checks the preset 123.5f. Both rely on the device not already holding those values.

My fix is to seed each checked item with a value that differs from the expected one, placed just before the action under test. This is the same approach the file already uses for AGA8 and the 0.9 factor, so the tests stay consistent. I considered a second approach: read the value before the action and assert afterwards that it changed. I rejected it because a real change from a wrong value to the right one and a change to some other wrong value look the same, and because a value that happens to equal the expected one before the action would make the test depend on that default. A fixed, deliberately wrong seed is deterministic and keeps the failure message readable. For example, a Write 9x7 that sends nothing reports 0 against the expected 2.

Where the seed goes matters. In the Modbus test the seeds go after the Device tool click and after Commands.Clear(). Placed earlier, the click might read the device and bring the seeds into the data set, which would change what the test exercises. In the matrix test each seed goes after Size has applied the matrix size and cleared Commands, directly before the write button. That way no Apply can overwrite the seed, and seeding Memory adds nothing to the command lists that are compared exactly. In the Set test the mode seed goes next to the existing 321f seed. Set writes the mode before it reads anything back, so the seed probably never feeds into what Set sends. In the totalizer test the seed goes after the preset is typed and before the five clicks.

The seeds keep the boxed types that the expected values use: byte, uint, uint and ushort for the Modbus items, float for the grid points and the preset, and uint for the mode and matrix size. The Equal checks would not need this, but a fake device or a read-back path that looks at the old value before writing probably expects the item's real type. Zero is the natural seed for most items. The Modbus address uses 1, which is as clearly not 17. The compressibility factor uses 1f, as the AGA8 part already does, because 1 lies outside the accepted range.

Two checks stay unguarded. In the refused run of the Set test, whether the fake device stores a value when it answers code 7 is a property of the device double, so I make no claim about Memory there. The energy and RTD passwords are also left alone, because the second energy password differs from the first and already shows that a new value arrived.

No expected value, command list or comparison changes, and no assertion is loosened. Each test still asserts the same outcomes, and the only difference is that those outcomes can no longer come from state that existed before the action. The matrix test's summary gains a sentence saying that the written device items are seeded first, so the documentation matches the body. The existing comments beside the AGA8 seed and the 0.9 factor stay true as they are. The new comments in the other tests explain why each seed is there.

To confirm the tests now pin down what they claim, I will check each one by hand by imagining the action doing nothing. Generate leaving the factor at 1 must fail the InRange bound. Set sending no write must leave 0 instead of 6. A write button that sends only the command must leave 0 at the checked point or size. Apply that skips the download must leave 1, 0, 0 and 0 in the four Modbus items.

@@ -75,6 +75,9 @@
                 // The device value is changed after Apply and before Set, so finding 321 in Items
                 // afterwards shows that Set read the item back from the device.
                 host.Device.Memory["SVMeasurement_QvMaxDN"] = 321f;
+                // The device's mode is seeded with 0 as well, so finding 6 there afterwards shows
+                // that Set wrote it and not that the device already held it.
+                host.Device.Memory["Coordinator_operatingMode"] = 0u;
                 DtmHost.Call(page, "btnSet_Click", null, EventArgs.Empty);
                 // The choice "Gas Qm Qv Tm" is expected to reach the device as 6.
                 Assert.Equal(6u, host.Device.Memory["Coordinator_operatingMode"]);
@@ -222,6 +225,12 @@
                 // afterwards leaves only what Apply sends.
                 DtmHost.Tool(window, "Device").PerformClick();
                 host.Device.Commands.Clear();
+                // The device starts with other values of the same types in all four items, so the
+                // typed check at the end can only pass if Apply downloaded what the fields hold.
+                host.Device.Memory["ModBus_deviceAddress"] = (byte)1;
+                host.Device.Memory["ModBus_baudRate"] = 0u;
+                host.Device.Memory["ModBus_paritySetting"] = 0u;
+                host.Device.Memory["ModBus_responseDelayTime"] = (ushort)0;
                 DtmHost.Type(page, "ModBus_deviceAddress", "17");
                 DtmHost.Choose(page, "ModBus_baudRate", "9600");
                 DtmHost.Choose(page, "ModBus_paritySetting", "Odd");
@@ -287,6 +296,9 @@
                 Assert.True(node.Enabled);
                 var page = DtmHost.Page<Control>(window, "Totalizer", "ctrTotalizer1");
                 DtmHost.Type(page, "Totalizer_totQvPresetValue", "123.5");
+                // The device holds 0 before the clicks, so the preset check below shows that a
+                // button sent the typed value.
+                host.Device.Memory["Totalizer_totQvPresetValue"] = 0f;
                 foreach (string button in new[] { "btnPreset1", "btnReset1", "btnStart2", "btnStop7", "btnPreset7" })
                 {
                     DtmHost.Field<Button>(page, button).PerformClick();
@@ -310,6 +322,9 @@
             {
                 var window = Open(host);
                 var page = DtmHost.Page<AGGERGCalculation>(window, "AGA/GERG Calculation", "aggergCalculation1");
+                // The factor is set to 1 first, as for AGA8 below, so the InRange check proves that
+                // generating wrote it rather than that the item already held such a value.
+                host.Items.PutValue(Cf + "8_6", 1f);
                 DtmHost.Click(page, "Generate Compress Factors");
                 // The item holds a boxed float, so the cast must be to float exactly.
                 float gerg = (float)host.Items.GetValue(Cf + "8_6");
@@ -349,6 +364,8 @@
         /// The matrix size selects the grid shown: 3 x 3 and 4 x 3 have their own group boxes,
         /// while 9 x 7 and the starting state show gbCompressFactors. Size clears Commands after
         /// each Apply, so each write list starts with 1205 followed by the commands of its grid.
+        /// Each device item checked after a write is first seeded with 0, so its value can only
+        /// come from that write.
         /// </summary>
         [Fact]
         public void J23_Matrix_size_shows_one_grid_with_new_points_and_each_grid_is_written()
@@ -366,6 +383,8 @@
                 Size(host, window, "3 x 3");
                 Assert.Equal("grp3cross3", Where(page, c => c.Visible, grids));
                 Assert.Equal("1 5 9 0 30 60 1", string.Join(" ", new[] { "CFPressArrayObj_value_0", "CFPressArrayObj_value_1", "CFPressArrayObj_value_2", "CFTempArrayObj_value_0", "CFTempArrayObj_value_1", "CFTempArrayObj_value_2" }.Select(n => host.Items.GetValue("MVMeasurement_" + n))) + " " + host.Items.GetValue(Cf + "1_1"));
+                // Seeded with 0 so that the 5 checked below is the value Write 3x3 sent.
+                host.Device.Memory["MVMeasurement_CFPressArrayObj_value_1"] = 0f;
                 DtmHost.Click(page, "Write 3x3");
                 // Write 3x3 sends 1260 after 1205, and the device receives the second pressure
                 // point, 5.
@@ -374,6 +393,8 @@
 
                 Size(host, window, "4 x 3");
                 Assert.Equal("grp4cross3", Where(page, c => c.Visible, grids));
+                // Seeded with 0 so that the 9 checked below is the value Write 4x3 sent.
+                host.Device.Memory["MVMeasurement_CFPressArrayObj_value_3"] = 0f;
                 DtmHost.Click(page, "Write 4x3");
                 // Write 4x3 sends 1261 instead of 1260, and the fourth pressure point, 9, reaches
                 // the device.
@@ -384,6 +405,8 @@
                 Assert.Equal("gbCompressFactors", Where(page, c => c.Visible, grids));
                 // After 9 x 7 is applied, the fifth pressure point holds 5.
                 Assert.Equal(5f, host.Items.GetValue("MVMeasurement_CFPressArrayObj_value_4"));
+                // Seeded with 0 so that the matrixSize 2 checked below is the size Write 9x7 sent.
+                host.Device.Memory["MVMeasurement_matrixSize"] = 0u;
                 DtmHost.Click(page, "Write 9x7");
                 Assert.Equal(new[] { 1205, 1240, 1250, 1270, 1271, 1272, 1273, 1274, 1275, 1276, 1277, 1278 }, host.Device.Commands);
                 // The full grid sends eleven commands after 1205, and the device holds matrixSize
